Today the UTF-16 plane split only kicks in when the input starts with a byte order mark. UTF-16 text without a mark is common too, for example raw dumps or files written by tools that omit it. That text declines the split and loses the compression gain the filter exists for. I want an opt-in way to split mark-less UTF-16 when the bytes clearly look like it, and to restore it on merge without inventing a mark. Existing callers that don't opt in must get exactly the results they get now, and mark-carrying input must behave the same.

Right now TrySplit looks at the first two bytes. It accepts FF FE as little-endian and FE FF as big-endian, and anything else returns false straight away with an empty array and meta 0. Everything after that depends on the mark. bomLen is either 2 or 4, and the meta byte records only the byte order (bit 0) and whether the FF FE 00 00 prefix was present (bit 1). Merge always writes a two- or four-byte mark before the interleaved code units. Mark-less UTF-16 therefore has no path through the filter, even though its plane structure is exactly the same as marked text.

The splitting itself does not care whether a mark was there. The loops index from bomLen, so they work just as well with bomLen set to 0. The missing pieces are three: a way to decide that mark-less bytes are UTF-16 and which order they use, a meta bit saying no mark existed, and a way for Merge to skip writing one.

The gate has to be opt-in. The pipeline currently calls TrySplit with just the span and the two outs, and it calls Merge with the split body, the order flag and the UTF-32 flag. If TrySplit started accepting mark-less input on its own, the pipeline would hand back meta bit 2 and never pass it to Merge. Merge would then prepend a mark that was never there, and the round trip would break. So I add a trailing optional parameter to TrySplit, allowBomless, defaulting to false, and a trailing optional parameter to Merge, hadBom, defaulting to true. Every existing call keeps compiling and keeps its meaning. Before the pipeline turns the option on, it probably has to be taught to carry bit 2 into the new Merge argument. That still has to be checked on that side.

I considered making detection stricter instead of adding a heuristic, for example accepting only inputs where every high byte is zero. That turns away almost all real text with a few non-ASCII characters, which is exactly where the split still pays off. A ratio test is the usual compromise. LooksLikeBomlessUtf16 counts zero bytes at even and odd positions across every code unit. It calls the input little-endian when at least three quarters of the odd bytes are zero and at most one eighth of the even bytes are zero, and big-endian for the mirrored case. Input of odd length, or shorter than 16 bytes, is declined, because a handful of bytes says nothing reliable.

The heuristic only decides whether to try. It never affects correctness. The split is a pure byte permutation, and the only thing Merge needs to undo it is the order flag plus the knowledge of what prefix to write. A wrong guess costs compression, never data. That is why I'm comfortable with a simple ratio and don't want anything cleverer.

The mark-less path needs one guard. The current code treats FF FE 00 00 as a four-byte mark whenever the input is little-endian and bytes 2 and 3 are zero. Mark-less little-endian text whose second code unit is U+0000 would trip that check and lose two real bytes into a "mark". So the condition also requires hadBom, and I adjust the comment above it to say the prefix only counts on input that carries a mark. In the other direction, input whose first two bytes are FF FE or FE FF is always taken as marked, because the mark check runs before the heuristic. Mark-less text can therefore never start with those bytes, and merge without a mark reproduces it exactly.

TrySplit sets meta bit 2 when no mark was present. Bits 0 and 1 keep their meaning, and data produced today never has bit 2 set. Stored meta stays readable, and for existing streams the new Merge argument simply stays at its default.

In Merge, the prefix becomes 0 when hadBom is false, whatever hadUtf32Bom says, and the mark bytes are written only when hadBom is true. The existing early return for empty or odd-length input stays as it is, and its comment remains true: that input still comes back unchanged with no mark. The interleaving loop already offsets by prefix, so it needs no change.

Here is an example. Take the 16 bytes 41 00 42 00 43 00 44 00 45 00 46 00 47 00 48 00, which is "ABCDEFGH" in little-endian without a mark. Today TrySplit sees 0x41 at position 0, finds no mark and returns false with meta 0, whether or not anything is passed. With the new lines and allowBomless false, the result is identical. With allowBomless true, the odd positions hold 8 zeros out of 8 code units and the even positions none, so the input is little-endian. bomLen is 0, the output is 41 42 43 44 45 46 47 48 followed by eight 00 bytes, and meta is 1 | 4 = 5. Merge of that body with littleEndian true, hadUtf32Bom false and hadBom false allocates 16 bytes with no prefix and interleaves back to the original.

The big-endian mirror is 00 41 00 42 and so on. It has zeros on every even position, so it is detected as big-endian with meta 4, and Merge with littleEndian false puts p1 first in each pair, as it already does for marked big-endian text. An 8-byte input such as 41 00 42 00 43 00 44 00 is declined even with the option on, because it is under the 16-byte minimum. An all-zero buffer is also declined, because both sides are zero-heavy and neither ratio test passes.

Tests should pin down several things. With defaults, mark-less input still returns false and meta 0. Marked input gives the same bytes and meta as before, both with and without the option. Mark-less little-endian and big-endian samples round-trip exactly through Merge with hadBom false. A mark-less little-endian sample whose second code unit is zero is not mistaken for the four-byte prefix. Short, odd-length and all-zero buffers are declined. Merge with hadBom false and hadUtf32Bom true must still write no prefix.

The file header and the summary comment both describe the filter as mark-driven, so I extend them. They now mention the opt-in mark-less detection and document meta bit 2, which keeps the comments true for the new path.

@@ -1,19 +1,21 @@
 /*
  * Detects a UTF-16 byte order mark and rewrites the body as two planes: every low byte first, then
- * every high byte. Merge rebuilds the mark and the byte interleaving from the meta flags, so it
- * relies on receiving exactly what TrySplit produced.
+ * every high byte. When the caller opts in, mark-less input whose zero bytes clearly sit on one side
+ * of each code unit is split the same way. Merge rebuilds the mark (if any) and the byte interleaving
+ * from the meta flags, so it relies on receiving exactly what TrySplit produced.
  */
 namespace Ton.Core.Preprocessing;
 
 /// <summary>
 /// Byte-plane (interleave) split for UTF-16 text with a BOM:
 /// splitting high/low bytes typically helps English UTF-16.
-/// meta bit0: little-endian source layout; bit1: UTF-32 LE BOM (FF FE 00 00) was present.
+/// meta bit0: little-endian source layout; bit1: UTF-32 LE BOM (FF FE 00 00) was present;
+/// bit2: no BOM was present (only set when mark-less detection is allowed).
 /// Leading BOM bytes are stripped from the split stream and restored from meta on merge.
 /// </summary>
 internal static class Utf16PlaneSplitFilter
 {
-    public static bool TrySplit(ReadOnlySpan<byte> src, out byte[] transformed, out byte utf16Meta)
+    public static bool TrySplit(ReadOnlySpan<byte> src, out byte[] transformed, out byte utf16Meta, bool allowBomless = false)
     {
         transformed = [];
         utf16Meta = 0;
@@ -22,14 +24,22 @@
 
         var utf16Le = src[0] == 0xFF && src[1] == 0xFE;
         var utf16Be = src[0] == 0xFE && src[1] == 0xFF;
+        int bomLen = 2;
+        var hadBom = true;
         if (!utf16Le && !utf16Be)
-            return false;
+        {
+            // Without a mark the input is taken only when the caller opts in and the zero bytes
+            // clearly sit on one side of each code unit; meta bit 2 records the missing mark.
+            if (!allowBomless || !LooksLikeBomlessUtf16(src, out utf16Le))
+                return false;
+            bomLen = 0;
+            hadBom = false;
+        }
 
-        int bomLen = 2;
         var hadUtf32Bom = false;
-        // The FF FE 00 00 prefix counts as a 4-byte mark only on little-endian input; meta bit 1
-        // brings the two zero bytes back on merge.
-        if (utf16Le && src.Length >= 4 && src[2] == 0 && src[3] == 0)
+        // The FF FE 00 00 prefix counts as a 4-byte mark only on little-endian input that carries
+        // a mark; meta bit 1 brings the two zero bytes back on merge.
+        if (hadBom && utf16Le && src.Length >= 4 && src[2] == 0 && src[3] == 0)
         {
             bomLen = 4;
             hadUtf32Bom = true;
@@ -70,11 +80,13 @@
             utf16Meta |= 1;
         if (hadUtf32Bom)
             utf16Meta |= 2;
+        if (!hadBom)
+            utf16Meta |= 4;
 
         return true;
     }
 
-    public static byte[] Merge(ReadOnlySpan<byte> splitBody, bool littleEndian, bool hadUtf32Bom)
+    public static byte[] Merge(ReadOnlySpan<byte> splitBody, bool littleEndian, bool hadUtf32Bom, bool hadBom = true)
     {
         // Input that TrySplit never produces is returned unchanged, with no mark added.
         if (splitBody.Length < 2 || (splitBody.Length & 1) != 0)
@@ -84,10 +96,11 @@
         var p0 = splitBody[..halfChars];
         var p1 = splitBody[halfChars..];
 
-        var prefix = hadUtf32Bom ? 4 : 2;
+        // Without a mark nothing precedes the rebuilt code units, whatever hadUtf32Bom says.
+        var prefix = !hadBom ? 0 : hadUtf32Bom ? 4 : 2;
         var o = new byte[prefix + halfChars * 2];
 
-        if (littleEndian)
+        if (hadBom && littleEndian)
         {
             o[0] = 0xFF;
             o[1] = 0xFE;
@@ -97,7 +110,7 @@
                 o[3] = 0;
             }
         }
-        else
+        else if (hadBom)
         {
             o[0] = 0xFE;
             o[1] = 0xFF;
@@ -120,4 +133,38 @@
 
         return o;
     }
+
+    // Shorter mark-less inputs say too little about their byte order to be worth guessing.
+    private const int BomlessMinLength = 16;
+
+    private static bool LooksLikeBomlessUtf16(ReadOnlySpan<byte> src, out bool littleEndian)
+    {
+        littleEndian = false;
+        if (src.Length < BomlessMinLength || (src.Length & 1) != 0)
+            return false;
+
+        var pairs = src.Length / 2;
+        var zeroEven = 0;
+        var zeroOdd = 0;
+        for (var i = 0; i < pairs; i++)
+        {
+            if (src[i * 2] == 0)
+                zeroEven++;
+            if (src[i * 2 + 1] == 0)
+                zeroOdd++;
+        }
+
+        // Mostly-Latin UTF-16 has a zero high byte in nearly every code unit and almost never a
+        // zero low byte. A wrong guess only costs compression: the split stays exactly reversible.
+        if (zeroOdd * 4 >= pairs * 3 && zeroEven * 8 <= pairs)
+        {
+            littleEndian = true;
+            return true;
+        }
+
+        if (zeroEven * 4 >= pairs * 3 && zeroOdd * 8 <= pairs)
+            return true;
+
+        return false;
+    }
 }
